When a rule check fails, the logs give little to go on about which data source was involved. An enum value with no name, such as the output format 0 that matches no named format, is written as a bare number. Workspaces and feature classes are logged as COM type names or not logged at all. The shared contracts here should offer one consistent, safe way to turn workspace types, output formats, workspaces and feature classes into readable log text. That text must never throw while an error is being reported, and must never expose connection credentials.

This file holds the shared contracts of the helper layer. It has two enums, `WorkspaceTypeEnum` and `enumDataOutputFormat`, and three interfaces: `IFeatureClassAPI`, `ITableAPI` and `IWorkspaceAPI`. It contains no executable code. Everything that talks to ArcObjects goes through these types, so they are the natural place for a shared way to describe them in diagnostics.

The enum comments already flag the cases that cause confusion. The `WorkspaceTypeEnum` notes say `Default` is not handled by GetWorkspaceFactory, which returns null for it. They also say that of `RasterConn`, `RasterFile` and `SQLite`, only `SQLite` maps to a factory. The `enumDataOutputFormat` notes say numbering starts at 1, so a default value of 0 matches no named format. When such a value reaches a log line through normal string formatting, .NET prints the member name for defined values. For an undefined value like 0 it prints just "0". A reader of the log cannot tell whether 0 was a real choice, a missing setting or a wrong cast.

The interfaces have a similar gap. `IFeatureClassAPI.FeatureClass` and `IWorkspaceAPI.CurrentWorkspace` expose raw COM objects. Formatting those directly gives the interop type name, not the data source. Reading the useful properties, such as `IWorkspace.PathName`, `IWorkspace.Type`, the dataset name or the shape type, can itself throw a COM exception if the object has already been released. That is likely in the error paths where a description is most needed, because `CloseFeatureClass` and `CloseWorkspace` exist and callers probably log after something has gone wrong.

The obvious fix seems to be adding members to the interfaces, such as a description property on `IFeatureClassAPI` and `IWorkspaceAPI`. I reject that. Existing classes implement these interfaces (`TableAPI` implements `ITableAPI`, and the workspace and feature-class implementations carry the listed methods). Any new interface member would break them until each one is updated. This framework also gives no default interface implementations to soften that. A static helper in the same namespace, taking the objects the interfaces already expose, adds the capability without touching any contract.

So I add a static class, `WorkspaceDiagnostics`, after `IWorkspaceAPI`. It has five plainly named methods rather than one overloaded `Describe`. With overloads, a call that passes a literal null would be ambiguous between the COM interface parameters. Separate names also read better at log call sites.

`DescribeWorkspaceType` returns "Name(value)" for defined members. For `Default` it adds a note that there is no factory, which matches the existing enum comment. For undefined values it returns "undefined WorkspaceTypeEnum(n)". `DescribeOutputFormat` follows the same pattern with "undefined enumDataOutputFormat(n)". Both use `Enum.IsDefined`, which means the file needs `using System;`. It has none today, so that import is one of the places touched.

`DescribeWorkspace` returns a fixed marker for null. Otherwise it returns the path name followed by the `esriWorkspaceType` in brackets. I deliberately do not read `ConnectionProperties`. For SDE connections those can include user names and passwords, and diagnostics must not leak them. `PathName` is the file path or connection file path and carries no credential. The property reads sit inside a try/catch on `Exception`, which returns "<workspace not readable: message>". A description helper must never replace the original error with a new one.

`DescribeFeatureClass` casts the feature class to `IDataset` for its name and workspace. If that cast fails, it falls back to `AliasName` and marks the workspace as unknown. It reports `ShapeType` and the field count, and reuses `DescribeWorkspace` so the workspace part stays consistent. It is guarded the same way against null and exceptions. `DescribeFeatureClassAPI` is a thin wrapper that handles a null API object and then describes its `FeatureClass`. Callers that only hold the helper interface can then log it directly.

The remaining places are documentation remarks. They point from each enum and from the `FeatureClass` and `CurrentWorkspace` properties to the matching describe method. Without them the helper is easy to overlook, and new code would keep formatting raw values. The remarks state only what the methods do. None of the existing summaries becomes false, so I leave their wording alone.

Two concrete values show the difference. Take an `enumDataOutputFormat` that was never assigned, value 0. Formatted in a log message today it prints "0". Through `DescribeOutputFormat` it prints "undefined enumDataOutputFormat(0)". `WorkspaceTypeEnum.GDBFile` prints "GDBFile" today and "GDBFile(6)" through the helper. `WorkspaceTypeEnum.Default` becomes "Default(0, no workspace factory)". That last text tells the reader the null factory is expected and is not a fault elsewhere.

For objects, take a file geodatabase workspace at some folder path. `DescribeWorkspace` gives that path followed by "[esriLocalDatabaseWorkspace]". A polygon feature class named PARCEL with twelve fields in it gives "PARCEL (esriGeometryPolygon, 12 fields) in " followed by that same workspace text. A null workspace gives "<null workspace>". A feature class whose COM object was released gives "<feature class not readable: …>" with the exception message, rather than throwing.

There are some edge cases. Flags-style combined values cannot occur because neither enum is a flags enum, so `Enum.IsDefined` is exact. Negative casts are reported as undefined with their number. A feature class without an `IDataset` is unusual but handled. `Fields` could in theory be null on a broken object. That would throw a NullReferenceException inside the try, which the catch turns into the not-readable text, so the guarantee not to throw holds.

None of the existing types, members, names or values change. Every implementation and caller compiles and behaves exactly as before. The enums keep their numbering, which matters because those integers may be stored in settings or passed between components. The only new public surface is the static class, which nothing has to use.

A test should pin down the exact strings for a defined, the `Default` and an undefined `WorkspaceTypeEnum`. It should do the same for `enumDataOutputFormat` including 0, and check the null markers for all three object methods. Where a fake or released COM object is available, the test should check that a throwing property yields the not-readable text instead of an exception. The test should also check that `DescribeWorkspace` output for an SDE workspace contains no connection property values.

@@ -1,3 +1,4 @@
+using System;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
     /// <summary>
     /// 要素工作空间类型枚举
     /// </summary>
+    /// <remarks>
+    /// For log output use WorkspaceDiagnostics.DescribeWorkspaceType, which writes "Name(value)",
+    /// marks Default as having no workspace factory and reports values outside the enum as undefined.
+    /// </remarks>
     public enum WorkspaceTypeEnum
     {
         /// <summary>
@@ -34,6 +39,10 @@
     /// Only Access and FGDB change how CreateFeatureClass filters and renames fields; the other
     /// formats use the common path.
     /// </summary>
+    /// <remarks>
+    /// For log output use WorkspaceDiagnostics.DescribeOutputFormat, so that an unassigned value 0
+    /// is reported as undefined instead of as a bare number.
+    /// </remarks>
     public enum enumDataOutputFormat
     {
         /// <summary>
@@ -58,6 +67,10 @@
         /// <summary>
         /// 要素类
         /// </summary>
+        /// <remarks>
+        /// Use WorkspaceDiagnostics.DescribeFeatureClass or DescribeFeatureClassAPI to write this
+        /// feature class to a log; they do not throw for null or released objects.
+        /// </remarks>
         IFeatureClass FeatureClass { get; }
 
         /// <summary>
@@ -220,6 +233,10 @@
         /// <summary>
         /// 当前工作空间
         /// </summary>
+        /// <remarks>
+        /// Use WorkspaceDiagnostics.DescribeWorkspace to write this workspace to a log; it reports
+        /// the path and workspace type but never the connection properties.
+        /// </remarks>
         IWorkspace CurrentWorkspace { get; }
 
 
@@ -354,4 +371,115 @@
         /// <returns></returns>
         bool ExistFeatureClass(string featureClassName);
     }
+
+    /// <summary>
+    /// 诊断辅助类: 生成用于日志的工作空间、要素类及枚举值描述
+    /// All methods return text and never throw, so they are safe to call while reporting an error.
+    /// </summary>
+    public static class WorkspaceDiagnostics
+    {
+        /// <summary>
+        /// Describes a workspace type, e.g. "GDBFile(6)". Default is marked as having no workspace
+        /// factory; values outside the enum are reported as undefined.
+        /// </summary>
+        /// <param name="pType"></param>
+        /// <returns></returns>
+        public static string DescribeWorkspaceType(WorkspaceTypeEnum pType)
+        {
+            int value = (int)pType;
+            if (!Enum.IsDefined(typeof(WorkspaceTypeEnum), pType))
+            {
+                return string.Format("undefined WorkspaceTypeEnum({0})", value);
+            }
+            if (pType == WorkspaceTypeEnum.Default)
+            {
+                return string.Format("{0}({1}, no workspace factory)", pType, value);
+            }
+            return string.Format("{0}({1})", pType, value);
+        }
+
+        /// <summary>
+        /// Describes an output format, e.g. "Access(3)"; values outside the enum, such as the
+        /// unassigned default 0, are reported as undefined.
+        /// </summary>
+        /// <param name="pFormat"></param>
+        /// <returns></returns>
+        public static string DescribeOutputFormat(enumDataOutputFormat pFormat)
+        {
+            int value = (int)pFormat;
+            if (!Enum.IsDefined(typeof(enumDataOutputFormat), pFormat))
+            {
+                return string.Format("undefined enumDataOutputFormat({0})", value);
+            }
+            return string.Format("{0}({1})", pFormat, value);
+        }
+
+        /// <summary>
+        /// Describes a workspace by path and type. Connection properties are never read, so no
+        /// credentials reach the log.
+        /// </summary>
+        /// <param name="pWorkspace"></param>
+        /// <returns></returns>
+        public static string DescribeWorkspace(IWorkspace pWorkspace)
+        {
+            if (pWorkspace == null)
+            {
+                return "<null workspace>";
+            }
+            try
+            {
+                return string.Format("{0} [{1}]", pWorkspace.PathName, pWorkspace.Type);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("<workspace not readable: {0}>", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes a feature class by name, geometry type, field count and workspace.
+        /// </summary>
+        /// <param name="pFeatureClass"></param>
+        /// <returns></returns>
+        public static string DescribeFeatureClass(IFeatureClass pFeatureClass)
+        {
+            if (pFeatureClass == null)
+            {
+                return "<null feature class>";
+            }
+            try
+            {
+                IDataset pDataset = pFeatureClass as IDataset;
+                string name = pDataset != null ? pDataset.Name : pFeatureClass.AliasName;
+                string workspace = pDataset != null ? DescribeWorkspace(pDataset.Workspace) : "<unknown workspace>";
+                return string.Format("{0} ({1}, {2} fields) in {3}", name, pFeatureClass.ShapeType,
+                    pFeatureClass.Fields.FieldCount, workspace);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("<feature class not readable: {0}>", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes the feature class behind a feature class API object.
+        /// </summary>
+        /// <param name="pFeatureClassAPI"></param>
+        /// <returns></returns>
+        public static string DescribeFeatureClassAPI(IFeatureClassAPI pFeatureClassAPI)
+        {
+            if (pFeatureClassAPI == null)
+            {
+                return "<null feature class API>";
+            }
+            try
+            {
+                return DescribeFeatureClass(pFeatureClassAPI.FeatureClass);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("<feature class API not readable: {0}>", ex.Message);
+            }
+        }
+    }
 }
